The Lexico table importer loses track of which column a value belongs to whenever a cell is empty. Blank cells on the column-names line and in data rows are dropped before positions are read. Every later value then slides one column to the left, and a names line that starts with an empty corner cell loses its first real column name. Counts end up under the wrong column without any error. Empty cells should keep their place, blank column names should show as the unknown-column label, and a blank row key should not produce a row.

The importer reads a names line and then data rows, and it works out meaning from position. The first token of the names line is dropped, and the rest become column names. In each data row, the third token is the key and counts start at the fourth token, one per column. Every one of these lines goes through `SplitTabbedLine`. That helper trims the whole line, splits on tabs and discards blank tokens. Discarding blanks is harmless for the counts line, which only needs its first two numbers. For the names line and the data rows it destroys the positions the rest of the method relies on.

The code already admits this in a comment next to the counts loop: a blank cell shifts later values one column left. That is documented, but it is not handled, and it is a real defect. Take a data row "12", tab, "7", tab, "Le", tab, "2", tab, tab, "5" with three columns A, B and C. Today the tokens are [12, 7, Le, 2, 5], so the row gets [2, 5, 0]. Column B receives C's 5 and C gets nothing. The intended reading is [2, 0, 5]. Nothing signals the error. The row is merged, frequency-filtered and exported to the tab file beside the source with the wrong numbers.

The names line has the same problem, and it shows up in two ways. If it begins with an empty corner cell, as in tab, "A", tab, "B" with two declared columns, the whole-line trim and the blank filter together leave [A, B]. Dropping the first token then leaves only [B]. The count mismatch cuts the declared count to 1, so the table ends up with a single column named B, and A's counts are read as B's. If a name in the middle is blank, as in "x", tab, "A", tab, tab, "C" with three declared columns, the names become [A, C]. The table then has two columns, and every row's third count is thrown away while its second lands under C.

There is a hint that blanks were expected to survive. When column names are added to the table, each blank or whitespace name is replaced by `LanguageStd.VOCAB_COLUMN_UNKNOWN`. With the current splitter that branch can never run, because blank names are removed before they get there. Keeping cells in place makes that fallback do what it was written for.

My fix is a second splitter for the two places where position matters. It splits on tabs and trims each cell on its own, and it keeps empty cells in place. The only cells it discards are trailing blank ones. The names line and the data rows use it. The counts line stays on `SplitTabbedLine`, because there it only needs its first two numbers and tolerating stray blank cells is the friendlier behaviour.

I considered changing `SplitTabbedLine` itself. But its current behaviour suits the counts line, and its doc comment describes that behaviour exactly. Changing it would also change how the counts line is parsed, which the task does not call for. Another option is to keep the filtering splitter and then try to guess where blanks used to be. That cannot work, because once blanks are gone nothing tells you where they were.

Dropping trailing blank cells is deliberate. Many exporters leave a tab at the end of a line. If those trailing blanks became cells, a names line with a trailing tab would gain an extra unnamed column. Through the `Math.Min` truncation that could add an "unknown" column whenever the declared count is larger than the real names. For data rows a missing trailing cell already means 0, so trimming the tail changes no counts. It also keeps the minimum-length checks as they are: a row "1", tab, "2", tab still has only two cells and is still skipped, and a names line with one real token and trailing tabs still throws `INVALID_COLUMN_NAMES_LINE_FORMAT`.

Leading tabs are a different matter, and here I am changing behaviour on purpose. The old whole-line trim removed them. The new splitter treats a leading tab as an empty first cell, because that is what it is in a tab-separated table. That is exactly what makes the corner-cell names line come out as [A, B] instead of [B]. Leading spaces within the first cell are still removed by the per-cell trim, so a line such as two spaces, "12", tab and so on parses as before.

With cells kept in place, a data row can now have three or more cells and still have an empty third cell, for example "1", tab, tab, tab, "5". Before, such a row shrank to [1, 5] and was skipped for being too short. Now `tokens[2]` is an empty string. Lowercasing it gives an empty id, and without a guard that row would be stored under an empty signature and exported. So I skip rows whose trimmed key is empty. That matches the old outcome for this input and keeps keyless rows out of the table. The comment on the key and the comment above the loop both need to say this.

The counts loop needs no change in logic. The `(j + 3) < tokens.Length` bound still stops at the last real cell. A blank cell is now an empty string, `int.TryParse` rejects it, and the value stays 0, which is the right reading for an empty count. The comment describing the left shift becomes false and has to be rewritten, and so does the comment that speaks of tokens where it now means cells. I also add one sentence to the file summary so the positional rule is stated up front.

Merging repeated keys, the exclusion set, the snapshot and the zero-frequency passes all work on the values the row already has, so they need no change. They just receive counts in the right columns now. `RemoveZeroFrequencyColumns` runs after the snapshot, so a column that was only blank might now be removed where before it held shifted values. That is the correct result, not a regression. A well-formed file with no blank cells and no leading tabs parses exactly as before. In that case both splitters return the same trimmed tokens, so the existing test that expects a successful load should still pass, and so should the one that expects `false`.

Tests should pin down several cases. First, a row with an empty middle count puts its later values in their own columns, so [2, 0, 5] rather than [2, 5, 0]. Second, a names line starting with a tab keeps every real name. Third, a blank name in the middle becomes the unknown-column label and the declared column count is kept. Fourth, trailing tabs on both the names line and the rows add no columns. Fifth, a row with an empty third cell is skipped. A final test should check that the exported tab file carries the corrected columns, since that file is written beside the source whenever `LoadDataFromFile` returns true.

The change makes no new calls beyond `string.Split` with a char, a short loop and `string.Trim`, so nothing needs a new import. `System.Text.RegularExpressions` stays, because the header cleanup and `SplitTabbedLine` still use `Regex`. The public constructors, `LoadDataFromFile` and the tab export format are all unchanged. Callers that create the importer with no arguments and check its boolean result and `Table` keep working. The only difference they see is correctly placed counts for files that contain blank cells.

@@ -3,7 +3,8 @@
  * it out again as a tab file beside the source. LoadDataFromFile drives the load and catches any
  * failure; LoadFromLexicoLexicalXFile reads a header, a counts line, a column-names line and two
  * skipped lines, then the data rows, merging rows whose lowercased key repeats and dropping keys
- * found in a fixed exclusion set.
+ * found in a fixed exclusion set. The column-names line and the data rows are split by position,
+ * so an empty cell keeps its place and never pushes later values into a neighbouring column.
  */
 using System.Globalization;
 using System.Text;
@@ -123,14 +124,16 @@
             ?? throw new InvalidDataException(
                 message: LanguageStd.UNEXPECTED_EOF_BEFORE_COLUMN_NAMES
             );
-        var columnTokens = SplitTabbedLine(columnNamesLine);
+        var columnTokens = SplitPositionalLine(columnNamesLine);
         if (columnTokens.Length < 2)
         {
             throw new InvalidDataException(message: LanguageStd.INVALID_COLUMN_NAMES_LINE_FORMAT);
         }
 
-        // The first token of the names line is dropped; if the declared count differs, both are
-        // cut to the smaller, so declared 3 with 5 names keeps the first 3 and declared 5 with 3
+        // The first cell of the names line is dropped, even when it is an empty corner cell, so
+        // tab, "A", tab, "B" gives the names A and B; a blank name in between keeps its column
+        // and is shown as the unknown-column label. If the declared count differs, both are cut
+        // to the smaller, so declared 3 with 5 names keeps the first 3 and declared 5 with 3
         // names keeps all 3.
         var columnNames = columnTokens.Skip(count: 1).ToArray();
 
@@ -149,7 +152,7 @@
         var wordCountMap = new Dictionary<string, int[]>(StringComparer.Ordinal);
 
         // Reads at most rowCount non-empty lines, stopping early at end of file; lines with fewer
-        // than three tokens are skipped.
+        // than three cells, or with a blank third cell, are skipped.
         for (int i = 0; i < rowCount; i++)
         {
             var line = ReadNextNonEmptyLine(sr);
@@ -158,15 +161,20 @@
                 break;
             }
 
-            var tokens = SplitTabbedLine(line);
+            var tokens = SplitPositionalLine(line);
             if (tokens.Length < 3)
             {
                 continue;
             }
 
-            // The third token is the row key; trimming and lowercasing make keys that differ only
-            // in case merge into one row.
+            // The third cell is the row key; trimming and lowercasing make keys that differ only
+            // in case merge into one row. A blank third cell leaves no key, so the row is skipped
+            // rather than filed under an empty signature.
             var id = tokens[2].Trim().ToLowerInvariant();
+            if (id.Length == 0)
+            {
+                continue;
+            }
 
             if (IsPosOrPunctuation(id))
             {
@@ -174,9 +182,9 @@
             }
 
             var values = new int[table.ColumnNames.Count];
-            // Counts start at the fourth token, one per column; a missing or non-integer cell
-            // stays 0, and since SplitTabbedLine drops empty cells, a blank cell shifts later
-            // values one column left.
+            // Counts start at the fourth cell, one per column; a missing, blank or non-integer
+            // cell stays 0, and because cells keep their positions a blank cell never shifts
+            // later values into a neighbouring column.
             for (int j = 0; j < values.Length && (j + 3) < tokens.Length; j++)
             {
                 if (
@@ -245,6 +253,30 @@
                 @"\t"
             )
             .Where(predicate: s => !string.IsNullOrWhiteSpace(s)) ];
+
+    /// <summary>
+    /// Splits on tabs but keeps every cell in its position, trimming each cell and dropping only
+    /// trailing blank cells, so "a", tab, tab, "b" yields ["a", "", "b"] and "a", tab, "b", tab,
+    /// tab yields ["a", "b"]. A leading tab is an empty first cell. Used for the column-names
+    /// line and the data rows, where a cell's position decides its column.
+    /// </summary>
+    private static string[] SplitPositionalLine(string line)
+    {
+        var cells = line.Split('\t');
+        var count = cells.Length;
+        while (count > 0 && string.IsNullOrWhiteSpace(cells[count - 1]))
+        {
+            count--;
+        }
+
+        var result = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = cells[i].Trim();
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Compared ordinally with keys already trimmed and lowercased, so only entries in that form
